When signing goes somewhere other than the happy path, the log often says nothing. Dismissing the timestamp profile dialog, or having no default profile to offer, leads to signing without a profile and leaves no trace. A failed document details load shows only a message box. The result of a finished or recoverable signing step is not logged, nor is the reason a batch is aborted. Please have the log state each of these outcomes, with the full exception for the details failure, so support can follow a session afterwards. Behaviour and on-screen messages must stay as they are.

The timestamp path logs the chosen profile only when the dialog returns OK. Signing is started after every other outcome too, with a null profile, so a log without that line could mean a dismissed dialog or no default profile at all. Those have different remedies: one is a user's choice, the other is configuration. I want each to leave its own sentence, placed where the code already knows which case it is in.

The details callback has a similar gap with a sharper cost. On failure it passes exception.Message to a message box, and once the user dismisses it, the type, stack trace and any inner exception are gone. Logging exception.ToString() just before the box keeps them. It has to come after the null check, because a null exception means success and there is nothing to write. If the load fails with an InvalidOperationException whose message is "Not ready", the user sees "Not ready" today and the log stays empty. Afterwards the user sees the same text and the log holds "Loading document details failed: " followed by the exception with its type and trace.

For a finished signing step, the code treats recoverable results and final ones differently, and neither is logged here. A recoverable one re-enables the primary button and returns; a final one is stored in SigLogInfo.DetailedResult, the in-progress state is cleared, and the batch check follows. A single log call ahead of both branches looks tempting, but a useful one would read SignData.IsPartOfBatch, and the recoverable branch does not touch SignData today. I prefer two calls, so that the recoverable branch gains no new dependency on SignData being set. The final message carries the result and whether the item belongs to a batch, since that decides what happens next.

The two abort sites each pass a different code to AbortBatch, but nothing at either site records why. One fires when SigningCertID is blank, the other when the rest of the batch is directed to stop. AbortBatch may log something of its own, which still has to be checked, but it would know only the code it is given. The call sites know the circumstances, and for the directed stop they also know the result of the step that triggered it. I log before the call, so the reason is written even if aborting closes the form or throws.

I do not add a line for a batch that simply moves on. The result of each final step is now in the log, and both abort sites announce themselves, so a result with no abort after it already reads as a batch that continued. An extra line per item would mostly add noise to long batches.

Take a batch item that ends with SessionCancelled where the signing certificate ID turns out to be blank. Today these places call AbortBatch with WebApiBatchCert and write nothing. With the change the log first reads "Signing step finished with result SessionCancelled, part of batch: True." and then says that the batch data has no signing certificate ID and the batch is being aborted. Likewise, a timestamp dialog closed with Cancel now yields "Timestamp profile dialog closed with Cancel; signing starts without a profile." The result type is probably an enum, so its name is what appears.

The messages are plain English literals rather than new MessageStrings numbers, because a new number would need a matching entry outside this class. They go through Logger.Log at Normal verbosity, like the existing profile line. I leave the certificate ID out, since its absence is the whole point, and no message includes document paths. The comment above the recoverable check says that such a result only re-enables the button and is not recorded, so it needs rewording to stay true.

A test should pin down one message per outcome: dialog cancelled, no default profile, details failure, recoverable result, final result and each abort. It should also confirm that a successful details load logs nothing here, that a recoverable result still leaves DetailedResult unset, and that AbortBatch receives the same codes as before.

@@ -60,6 +60,20 @@
                         // assigned.
                         Logger.Log(string.Format(MessageStrings.GetString(393645), profile, profile.Type), Logger.Verbosity.Normal);
                     }
+                    else
+                    {
+                        Logger.Log(
+                            string.Format(
+                                "Timestamp profile dialog closed with {0}; signing starts without a profile.",
+                                dialogResult.Result),
+                            Logger.Verbosity.Normal);
+                    }
+                }
+                else
+                {
+                    Logger.Log(
+                        "Custom timestamp authorities are allowed, but there is no default profile; signing starts without a profile.",
+                        Logger.Verbosity.Normal);
                 }
             }
 
@@ -292,6 +306,10 @@
                     Document.ShowDialog(OwnerForm);
                     return;
                 }
+                // The message box shows only the message, so the full exception is kept in the log.
+                Logger.Log(
+                    "Loading document details failed: " + exception.ToString(),
+                    Logger.Verbosity.Normal);
                 Util.ShowMessage(
                     OwnerForm,
                     exception.Message,
@@ -317,11 +335,16 @@
                     Parent = this,
                     SignResult = signResult
                 };
-                // A recoverable result only re-enables the primary button so the user can try
-                // again; it returns without recording the result or clearing the
+                // A recoverable result is logged and re-enables the primary button so the user can
+                // try again; it returns without storing the result in SigLogInfo or clearing the
                 // signing-in-progress state.
                 if (continuation.SignResult.Recoverable)
                 {
+                    Logger.Log(
+                        string.Format(
+                            "Signing step ended with recoverable result {0}; the user can try again.",
+                            continuation.SignResult.Result),
+                        Logger.Verbosity.Normal);
                     OwnerForm.primaryButton.Enabled = true;
                     return;
                 }
@@ -329,6 +352,12 @@
                 // FinishAsync can see it.
                 SignData.SigLogInfo.DetailedResult = continuation.SignResult.Result;
                 OwnerForm.SetSigningInProgress(false);
+                Logger.Log(
+                    string.Format(
+                        "Signing step finished with result {0}, part of batch: {1}.",
+                        continuation.SignResult.Result,
+                        SignData.IsPartOfBatch),
+                    Logger.Verbosity.Normal);
                 if (SignData.IsPartOfBatch)
                 {
                     // A file name is passed only when DataLength is 0, meaning Input holds a path;
@@ -366,6 +395,9 @@
                     {
                         if (String.IsNullOrWhiteSpace(batchData.SigningCertID))
                         {
+                            Logger.Log(
+                                "The batch data has no signing certificate ID after the session was cancelled; aborting the batch.",
+                                Logger.Verbosity.Normal);
                             Parent.OwnerForm.AbortBatch(WebAPIDetailedResult.WebApiBatchCert);
                             return;
                         }
@@ -385,6 +417,11 @@
                 {
                     if (Parent.SignData.IsPartOfBatch)
                     {
+                        Logger.Log(
+                            string.Format(
+                                "The rest of the batch is directed to stop after result {0}; aborting the batch.",
+                                SignResult.Result),
+                            Logger.Verbosity.Normal);
                         Parent.OwnerForm.AbortBatch(WebAPIDetailedResult.RemainingBatchDirected);
                         return;
                     }
